A score that is saved while the device has no connection is lost for good: the failure is written to the console and the score never gets to the online list, even if the network returns a minute later. Scores that never got as far as the server should go out by themselves once the game can talk to the score script again, as long as it is still running. A score the server may already have received must not be sent a second time, and loading the online list must not become slower because scores are waiting.

Everything sent to the score script goes through SendPostData, and every exception there ends in one catch block that prints "Exception Http POST: " plus the exception and falls through to the empty string. For a load that is tolerable, since the player can ask for the list again. For a save it is final: the body exists only as the postData parameter, so once the method returns, the score is gone.

The caller cannot make up for this. BeginSendScoreToServer is async void, so it has nothing to hand back, and the high score code simply calls it as a statement and moves on. The place that knows both the finished body and the reason for the failure is the catch block in SendPostData, so the remedy belongs there.

The obvious remedy, trying again a few times in a loop, does not suit the situation. A device without a network usually stays that way for longer than any sensible loop, and a pool thread would be held the whole time. A timer would be a second mechanism to start and stop. There is already a natural signal that the server is reachable: another request has just succeeded. So I keep the failed bodies in memory and let each successful request, save or load, release one of them.

Not every failure qualifies. If the connection breaks while the response is being read, or the server answers with an error status, the script may already have stored the score, and sending it again could create a double entry. I therefore keep a save only when the failure shows that no connection came about: the name did not resolve, or connecting failed. A plain timeout is ambiguous, so it stays what it is today, a logged loss.

Recognising that case needs some care. WebException has the statuses NameResolutionFailure and ConnectFailure, but some runtimes probably report a refused connection under a vaguer status, with the real cause in a nested SocketException. The check therefore walks the InnerException chain and accepts either the two statuses or a short set of socket errors: host not found, try again, connection refused, network unreachable and host unreachable. I leave the socket error for a timeout out of that set on purpose, because it can also arise after the request has been sent.

The city is the subtle part. SendPostData appends "&city=" to any body that starts with "cmd=save" when Location is no longer initial. If a kept body simply went through the same method again, it would get a second city. Worse, a score saved before any location was set would pick up the city of a location chosen later, which would not match the coordinates it was built with. A resend must therefore go out exactly as it was kept, and an optional parameter on SendPostData, false by default, says so.

Take a body "cmd=save&score=4321" with a real location whose city is "Ulm", and a refused connection. Today it becomes "cmd=save&score=4321&city=Ulm", the exception is printed, the empty string comes back and nothing remains. With the new code the same text is printed and the same empty string comes back, but the body with its city sits in the queue. When a later load succeeds, exactly "cmd=save&score=4321&city=Ulm" is posted, with one city.

Now take the same body with an error status from the server. The exception is a WebException whose status is neither of the two, and I expect no socket error beneath it, so NeverReachedServer returns false and the save is dropped after logging, just as now. A failed "cmd=load" is never kept either, whatever the cause, because a stale list request has no value.

The city lookup sits inside the same try block. Should it throw because the network is down, the append has not happened yet, so the body is kept without a city and later goes out without one. I prefer a score without a city to no score. If the lookup throws something unrelated to the connection, the save is lost as it is today; whether GeoLocation.City can do that still has to be checked.

Releasing one body per success gives a simple chain. ResendNextUnsentSave takes the first entry and posts it on a pool thread; if that post succeeds, it comes back to the same point and takes the next one. If it cannot connect, the catch block puts the body back at the end and nothing triggers another attempt until some request succeeds. There is no endless loop, and an offline spell costs at most one extra attempt per success.

The load path matters because GetOnlineScoreListRaw blocks its caller and its result goes straight into the parser for the online list. Resending on a pool thread means the loaded text is returned without waiting for the kept scores. The price is that the list just loaded probably does not contain them yet; the next load can.

Saves and loads run on different threads, so every access to the queue takes a lock on it. Taking an entry out happens under that lock, which means two requests succeeding at once release two different bodies, never the same one twice. The network call itself happens outside the lock. I also cap the queue at 20 entries and let the front one go when it is full, so a long session without a network cannot grow it without bound.

I keep the queue in memory only. Writing it to disk would bring a new stored format and questions about stale entries after an update, which is far more than this need calls for. The limit is stated in the summary on BeginSendScoreToServer, so nobody expects scores to survive a restart. The signatures of the public methods stay as they are, and the existing internal calls with a single argument keep compiling thanks to the default value.

A test should point the score URL at a port nobody listens on, save a score, then start a listener there, load once and wait until the save arrives exactly once, with a single city. A second one should answer a save with an error status and confirm that a following load brings no repeat. Because the queue is static, tests that save without a server can leave entries behind for later ones, so they should use scores that are easy to tell apart.

@@ -4,12 +4,15 @@
  * from a built-in default. Saving runs on a pool thread and returns nothing to the caller. Loading
  * blocks and returns the raw response text. Any failure in the request is logged and yields an
  * empty string. The shared static Location supplies coordinates for saves and, once a real
- * location has been set, a city name.
+ * location has been set, a city name. A save that never reached the server is kept in memory and
+ * sent again once a later request gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -28,6 +31,18 @@
         /// </summary>
         public static GeoLocation Location = new GeoLocation ();
 
+        // Upper bound for the saves waiting to be sent again, so a long session without a network
+        // cannot pile them up without limit.
+        private const int MaxUnsentSaves = 20;
+
+        // Complete POST bodies of saves that never reached the server, in the order of their last
+        // attempt. Every access locks the queue, because saves and loads run on different threads.
+        private static readonly Queue<string> unsentSaves = new Queue<string> ();
+
+        /// <summary>
+        /// Sends the score on a pool thread. A score that cannot reach the server is kept while the
+        /// game is running and goes out again after a later save or load gets through.
+        /// </summary>
         public async static void BeginSendScoreToServer(HighScoreObject score)
         {
             // Coordinates use the invariant culture so the decimal separator is always '.',
@@ -56,12 +71,15 @@
 			return Task.Run (sendAction);
         }
             
-        static string SendPostData(string postData)
-        {
+        static string SendPostData(string postData, bool isResend = false)
+        {
+            bool isSave = postData.StartsWith("cmd=save");
+
             try {
                 // The city is added here, not in BeginSendScoreToServer, so the possibly slow City
-                // lookup runs on the background task.
-                if (postData.StartsWith("cmd=save") && !Location.IsInitial) 
+                // lookup runs on the background task. A resent save goes out as it was kept, since
+                // Location may have changed in the meantime.
+                if (isSave && !isResend && !Location.IsInitial)
                 {
                 	postData += "&city=" + HttpUtility.UrlEncode (Location.City);
                 }
@@ -91,10 +109,17 @@
                 dataStream.Close ();
                 myWebResponse.Close ();
 
+                // The server is reachable, so a save that failed earlier gets another chance.
+                ResendNextUnsentSave ();
+
                 return result;
             }
             catch (Exception ex) {
                 System.Console.WriteLine ("Exception Http POST: " + ex.ToString ());
+
+                if (isSave && NeverReachedServer (ex)) {
+                    KeepUnsentSave (postData);
+                }
             }
 
             // An empty string means the request failed, so callers cannot tell a failure from an
@@ -102,6 +127,61 @@
             return String.Empty;
         }
             
+        /// <summary>
+        /// Tells whether the request failed because no connection came about. Any other failure,
+        /// such as a timeout, may have happened after the server stored the score.
+        /// </summary>
+        static bool NeverReachedServer(Exception ex)
+        {
+            // The cause may only show in a nested SocketException, so the whole chain is examined.
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (current is WebException webEx
+                    && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                        || webEx.Status == WebExceptionStatus.ConnectFailure)) {
+                    return true;
+                }
+
+                if (current is SocketException socketEx) {
+                    switch (socketEx.SocketErrorCode) {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.ConnectionRefused:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostUnreachable:
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        static void KeepUnsentSave(string postData)
+        {
+            lock (unsentSaves) {
+                // When the queue is full, the entry at the front makes room.
+                if (unsentSaves.Count >= MaxUnsentSaves) {
+                    unsentSaves.Dequeue ();
+                }
+                unsentSaves.Enqueue (postData);
+            }
+        }
+
+        static void ResendNextUnsentSave()
+        {
+            string postData;
+            lock (unsentSaves) {
+                if (unsentSaves.Count == 0) {
+                    return;
+                }
+                postData = unsentSaves.Dequeue ();
+            }
+
+            // Runs on a pool thread so a blocking load does not wait for it. When it succeeds,
+            // SendPostData comes back here for the next one.
+            Task.Run (() => SendPostData (postData, true));
+        }
+
         static string GetToken(HighScoreObject score)
         {
             // The token depends only on the fixed prefix, name and score, so the same name and
